The ranking line on the main menu shows the player's position as an ordinal ("2nd in the world"), but the tests only ever check the single case "2nd". Ordinal suffixes are easy to get wrong: 11, 12 and 13 take "th", while 21, 22 and 23 go back to "st", "nd" and "rd". Numbers like 111 trip up code that special-cases only 11 to 13. Any of these mistakes would pass the current suite. I want the ranking line's ordinal, and the total next to it, pinned down for these tricky positions.

The first test saves three scores (50, 20 and 5), puts the device's entry at 20, and asserts the exact line "ABC - 2nd in the world <size=14>(out of 3)</size>". That one assertion is the only place the suite says anything about the ordinal suffix. The header comment claims the file covers "the one-line ranking with ordinal, total and flag", but in practice one value of the ordinal is exercised. A formatter that always answered "nd", or that chose the suffix from the last digit only, would pass.

The usual ways to get ordinals wrong are well known. If the suffix comes from the last digit alone, 11 becomes "11st", 12 becomes "12nd" and 13 becomes "13rd". If the code checks for 11 to 13 against the whole number rather than the last two digits, 111 becomes "111st". A rule that handles the teens correctly can still break for 21, 22 and 23 if it over-corrects. None of these cases is reachable from the current tests, because each test builds at most three entries.

The gap is in the tests, so the fix is to add cases that force the menu into those positions and check the whole line. The rank depends on how many saved entries beat the device's score, and the first test's comment establishes that a higher score ranks better. So I can control the position by saving a given number of entries above the device's score. I considered extending the existing fact with more loads, but each position needs a fresh server with a different number of entries. That fits a parameterised theory better: one case per position, each with its own FreshScoreServer disposed at the end of the case, just as the facts do.

The theory takes the number of better scores and the expected ordinal. It saves that many entries above the device's score of 50, then one entry at 1 that ranks below the device. The worse entry makes the total differ from the rank, so a formatter that prints the position in place of the total, or the total in place of the position, is caught too. The expected line is then "ABC - {ordinal} in the world <size=14>(out of {betterScores + 2})</size>". The extra two are the device itself and the worse entry.

Two examples. With zero better scores, the device is first of two. The line must read "ABC - 1st in the world <size=14>(out of 2)</size>". With ten better scores, the device is eleventh of twelve. The line must read "ABC - 11th in the world <size=14>(out of 12)</size>". Today neither case is run, so a formatter printing "11st" goes unnoticed. With the theory in place, that case fails on the exact string.

For the positions I choose 1st, 3rd and 4th for the basic rule, and 11th, 12th and 13th for the teens. I add 21st, 22nd and 23rd to show the suffixes return after the teens, and 111th for the hundreds case. 2nd is already covered by the existing fact, so I leave it there rather than duplicate it. The 111th case means 112 saves before the menu loads. The saves go synchronously through ScoreServer.Post before Load, so the menu's single ranking request only happens afterwards. The existing "wait 0.1" should still be enough, since the menu asks for one line and not for all rows. That probably holds, but it is worth watching if the server does more work per request than a lookup.

Ties would make the expected rank ambiguous, so every better entry needs a distinct score strictly above 50. A small helper saves them with scores of 51, 52 and so on, each under its own device id. It sits next to the existing Save helper and reuses it, so the country defaults to GB and the post format stays the same. The distinct device ids matter: if the server keys entries by device, reusing one id would overwrite entries instead of adding them, and the total would come out wrong. The worse entry and the device's entry use the same initials pattern as the other tests, so the expected line keeps "ABC" at the front.

The theory checks only the text of the ranking line, not the flag or the layout. Those are already covered by the first fact, and repeating them in every case would blur what the theory is about. It also leaves RocketManWebService.BaseUrl pointing at its own server, whereas the first two facts leave it at ScoreServer.Unreachable. Each case sets it first, so the order in which xunit runs them does not matter.

The header comment names what the file covers, so I extend its mention of the ordinal to say which positions are checked. That keeps the summary true now that the ordinal is tested across positions. I drop no assertions from the existing tests, and the 2nd case stays as it is.

What the new cases pin down is plain. The suffix follows the last two digits for 11 to 13 and the last digit otherwise, and that holds past 100. The total in brackets counts every saved entry, not just the ones above the device. If the menu's formatting is already right, the theory passes as it stands. If it is wrong, the failing cases name the exact positions that are off.

@@ -1,6 +1,7 @@
 /*
  * Tests the main menu's online ranking against a local score server. It covers the one-line
- * ranking with ordinal, total and flag, and the rows of the rankings dialog. It also covers the
+ * ranking with ordinal, total and flag, where the ordinal suffix is checked for positions such as
+ * 1st, 11th, 21st and 111th, and the rows of the rankings dialog. It also covers the
  * text shown when the service is unreachable, has no entry, or is asked for an unknown path. Each
  * test points RocketManWebService.BaseUrl at a fresh server, stores scores through Save, then
  * loads the menu so its requests go there. The device's own entry is saved under
@@ -45,6 +46,35 @@
             Do("wait 0.1");
             Assert.Equal("Failed :(", TextOf("rankingText"));
             Assert.False(Find("_flagImage").GetComponent<Image>().enabled);
+        }
+
+        [Theory]
+        [InlineData(0, "1st")]
+        [InlineData(2, "3rd")]
+        [InlineData(3, "4th")]
+        [InlineData(10, "11th")]
+        [InlineData(11, "12th")]
+        [InlineData(12, "13th")]
+        [InlineData(20, "21st")]
+        [InlineData(21, "22nd")]
+        [InlineData(22, "23rd")]
+        [InlineData(110, "111th")]
+        public void RankingLineUsesTheRightOrdinalSuffix(int betterScores, string ordinal)
+        {
+            using var server = new FreshScoreServer();
+            RocketManWebService.BaseUrl = server.Url;
+            // Every better entry beats the device's 50, and one entry at 1 ranks below it, so the
+            // total is always one more than the device's position.
+            SaveBetter(server, betterScores, 50f);
+            Save(server, "worse", "QRS", 1f);
+            Save(server, SystemInfo.deviceUniqueIdentifier, "ABC", 50f);
+
+            Load(RocketMan.Common.Scenes.MAIN_MENU);
+            Do("wait 0.1");
+            // The teens take th, also past a hundred, while 21, 22 and 23 go back to st, nd, rd.
+            Assert.Equal(
+                $"ABC - {ordinal} in the world <size=14>(out of {betterScores + 2})</size>",
+                TextOf("rankingText"));
         }
 
         [Fact]
@@ -105,5 +135,17 @@
         /// </summary>
         private static void Save(FreshScoreServer server, string deviceId, string initials, float score, string country = "GB") =>
             ScoreServer.Post(server.Url, "scores/save", new { DeviceId = deviceId, Country = country, PlayerInitials = initials, Score = score });
+
+        /// <summary>
+        /// Stores count entries that all beat the given score, each under its own device id and
+        /// with distinct scores so that no two of them tie.
+        /// </summary>
+        private static void SaveBetter(FreshScoreServer server, int count, float than)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Save(server, "better-" + i, "XYZ", than + 1f + i);
+            }
+        }
     }
 }
